The preview test for an empty first name does not work. It casts the preview page's Image to Bitmap, but PreviewPrintController records pages as metafiles, so the cast fails before any pixel is read. Even if the cast worked, "all one colour" would still pass for a page that is entirely ink, and nothing shows that the check can tell a printed label from an empty page. The preview pages are also never released. The test should really prove that a blank first name prints an empty page and that a normal label does not.

The preview path in these tests has two parts. PrintPreview fills the form, swaps in a PreviewPrintController, clicks the print button and returns the controller's PreviewPageInfo array. PrintingStopsAtTheFirstEmptyName then checks page counts, and for the blank-first-name case it takes the single page, casts its Image to Bitmap and compares every pixel in the top-left 320 by 200 region with the pixel at 0,0.

The cast is the bug. PreviewPrintController does not paint pages into bitmaps. It records each page as a Metafile, and Metafile is not a Bitmap, so the cast throws InvalidCastException. The loop never runs, and the last assertion of the test can never pass, whatever LabelPrintForm does with an empty name. The comment in PrintPreview says the controller "renders pages to images". That is true only in the loose sense, and it probably led to the cast.

The fix is to turn a preview page into real pixels before reading them. I draw the page image onto a new Bitmap of the image's own Width and Height, after clearing it to white. The page's own size keeps the meaning of "320 by 200 pixels" close to what the test already intends. Rasterising at the page's PhysicalSize would instead give one pixel per hundredth of an inch and quietly change the region. A metafile page has no background of its own, so clearing to white first means unprinted areas come out as plain white instead of transparent black.

The check itself also needs sharpening. "Every pixel equals the one at 0,0" passes for a page that is entirely white, but it also passes for a page filled with any single colour. It would pass too if rendering somehow produced nothing at all. Once pages are drawn onto white, the check can be exact: no pixel in the corner differs from white. I compare ToArgb values rather than Color objects, because Color.White is a named colour and GetPixel returns an unnamed one, and Color equality counts that difference even when the ARGB values match. This is stricter than the old condition, since a uniformly grey corner would now fail, so no check is loosened.

For a blank-page check to mean anything, something must show that ink would be seen if it were there. So I also render the first page of the Tablet, Syrup, null, Cream run and require at least one non-white pixel in the same corner. The form's header "Klinik Sihat" and the first label's lines are probably drawn from near the top-left of the page, so that region should hold ink for a real label. If the layout ever moved everything away from the corner, this assertion would say so plainly, instead of leaving the blank check passing for the wrong reason.

Both checks share the same counting, so I put it in one helper that renders a page and returns the number of non-white pixels in the corner. The blank case then asserts zero and the real label asserts non-zero. The region is bounded by Math.Min of 320 and the bitmap width, and of 200 and the bitmap height. A narrow label page cannot make GetPixel throw ArgumentOutOfRangeException. On any page at least 320 by 200 the region is exactly the one the old comment names.

Take the Tablet row with the name set to "" followed by the Syrup row as an example. Under the present lines, PrintPreview returns one page, Assert.Single succeeds, and the cast to Bitmap throws, so the test fails. Under the new lines the same page is drawn onto white. If LabelPrintForm leaves an empty-name page blank, the count in the corner is 0 and the test passes. If it printed the header or the patient name there anyway, the count would be positive and the failure would point at the real behaviour. For the Tablet, Syrup, null, Cream run the page count stays 2, and the first page's corner is expected to hold a positive number of ink pixels.

Each preview page holds a Metafile, which wraps GDI resources, and nothing in the file disposes them. The ten-page run alone leaves ten metafiles to the finalizer. Rendering also creates one Bitmap per check. The rendering helper returns a Bitmap that the counting helper disposes in a using block. A small helper disposes every page image in an array, and the test calls it from finally blocks so that a failed count assertion still releases the pages.

I keep the page-count checks exactly as they are: 2 pages when the third row is null, 10 pages for ten Tablet rows, and exactly one page for the blank-name run through Assert.Single. Each now works on a named array so that the array can be disposed afterwards. The counts themselves do not change.

I considered reading the metafile's records directly to see whether anything was drawn. That depends on the EMF+ record layout and proves less than pixels do, because a draw call can record text that lands outside the page. Drawing and then reading pixels stays closest to what the test already claims to check. It needs only Graphics, Bitmap and Color from System.Drawing, which the file already imports, so no new using is needed.

The comments need mending too. The header comment says output is checked "as pages from a PreviewPrintController". That stays true, but it should say the pages are drawn onto white bitmaps. The PrintPreview comment should say that the controller records metafiles, not bitmaps. The test's opening comment describes the blank page as "all one colour", which will no longer be the condition, so it has to describe a corner left white.

I leave the PDF-based test alone. It has its own weaknesses, such as taking the first recent PDF rather than the newest, but that is a separate problem from the preview path. FormatsDoseFractions is unaffected. PrintPreview's signature and return value stay the same, so anything else built on it keeps working. The rendering and counting helpers are private statics in the test class, and no other code is likely to depend on them.

A test run should pin down three things after this change: the empty-name page really renders with no ink in its top-left corner, a normal first label does put ink there, and the counts of 2 and 10 are unchanged.

@@ -1,7 +1,7 @@
 /*
  * Drives LabelPrintForm by filling its grid and clicking its print button. It then checks the
- * output either as PDF text from the default printer or as pages from a PreviewPrintController,
- * and also checks FormatDoseFraction against fixed values.
+ * output either as PDF text from the default printer or as pages from a PreviewPrintController
+ * drawn onto white bitmaps, and also checks FormatDoseFraction against fixed values.
  */
 using System;
 using System.Diagnostics;
@@ -42,17 +42,65 @@
 		return form;
 	}
 
+	/// <summary>
+	/// Draws a preview page onto a white bitmap of the page image's own pixel size. Preview pages
+	/// are metafiles with no background of their own, so they cannot be cast to Bitmap or read
+	/// with GetPixel directly.
+	/// </summary>
+	static Bitmap Render(PreviewPageInfo page)
+	{
+		var bitmap = new Bitmap(page.Image.Width, page.Image.Height);
+		using (var graphics = Graphics.FromImage(bitmap))
+		{
+			graphics.Clear(Color.White);
+			graphics.DrawImage(page.Image, 0, 0, bitmap.Width, bitmap.Height);
+		}
+		return bitmap;
+	}
+
+	static void DisposeAll(PreviewPageInfo[] pages)
+	{
+		foreach (var page in pages)
+		{
+			page.Image.Dispose();
+		}
+	}
+
 	static PreviewPageInfo[] PrintPreview(params string[][] rows)
 	{
 		// PerformClick goes through printButton_Click, so the way, unit and note snapshot still
-		// happens. The preview controller renders pages to images, giving one PreviewPageInfo per
-		// page.
+		// happens. The preview controller records each page as a Metafile, not a Bitmap, giving
+		// one PreviewPageInfo per page; Render turns a page into pixels that can be read.
 		using (var form = Fill(rows))
 		{
 			var preview = new PreviewPrintController();
 			form.printDocument.PrintController = preview;
 			form.printButton.PerformClick();
 			return preview.GetPreviewPageInfo();
+		}
+	}
+
+	/// <summary>
+	/// Counts the pixels that are not white in the top-left corner of a rendered page, 320 by 200
+	/// pixels or the page size if that is smaller.
+	/// </summary>
+	static int InkInCorner(PreviewPageInfo page)
+	{
+		using (var bitmap = Render(page))
+		{
+			int ink = 0;
+			int white = Color.White.ToArgb();
+			for (int x = 0; x < Math.Min(320, bitmap.Width); x++)
+			{
+				for (int y = 0; y < Math.Min(200, bitmap.Height); y++)
+				{
+					if (bitmap.GetPixel(x, y).ToArgb() != white)
+					{
+						ink++;
+					}
+				}
+			}
+			return ink;
 		}
 	}
 
@@ -100,17 +148,32 @@
 	public void PrintingStopsAtTheFirstEmptyName()
 	{
 		// A null third row is expected to stop printing after two labels even though a fourth row
-		// is filled. A blank first name is expected to give one page whose top-left 320 by 200
-		// pixels are all one colour.
-		Assert.Equal(2, PrintPreview(Tablet, Syrup, null, Cream).Length);
-		Assert.Equal(10, PrintPreview(Enumerable.Repeat(Tablet, 10).ToArray()).Length);
-		var blank = (Bitmap)Assert.Single(PrintPreview(new[] { "" }.Concat(Tablet.Skip(1)).ToArray(), Syrup)).Image;
-		for (int x = 0; x < 320; x++)
+		// is filled, and ten filled rows are expected to give ten labels.
+		PreviewPageInfo[] stopped = PrintPreview(Tablet, Syrup, null, Cream);
+		PreviewPageInfo[] full = PrintPreview(Enumerable.Repeat(Tablet, 10).ToArray());
+		try
 		{
-			for (int y = 0; y < 200; y++)
-			{
-				Assert.Equal(blank.GetPixel(0, 0), blank.GetPixel(x, y));
-			}
+			Assert.Equal(2, stopped.Length);
+			Assert.Equal(10, full.Length);
+			// A real label puts ink in the top-left corner, which shows that the corner check
+			// below can tell a printed page from an empty one.
+			Assert.NotEqual(0, InkInCorner(stopped[0]));
+		}
+		finally
+		{
+			DisposeAll(stopped);
+			DisposeAll(full);
+		}
+		// A blank first name is expected to give one page whose top-left 320 by 200 pixels are
+		// left white.
+		PreviewPageInfo[] blank = PrintPreview(new[] { "" }.Concat(Tablet.Skip(1)).ToArray(), Syrup);
+		try
+		{
+			Assert.Equal(0, InkInCorner(Assert.Single(blank)));
+		}
+		finally
+		{
+			DisposeAll(blank);
 		}
 	}
 
